Menu button prompts can throw while fitting their labels when a Text sits on the prompts object itself or just below it, and the prompts object sits at or near the top of the scene hierarchy. The fit runs on every enable and every resolution change, so one such label breaks all later fits. Only labels exactly three levels below the prompts object should be fitted. Any shallower Text should be ignored quietly, and when no labels are found at that depth, fitting should be skipped instead of handing an empty set on.

BestFitText picks which labels to size together with a filter on every Text found under the component, inactive ones included. The filter is t.transform.parent.parent.parent == transform. That expression assumes each Text has at least two ancestors. GetComponentsInChildren also returns a Text on this object itself and any Text one or two levels down. For those, the chain of parent lookups can reach past the top of the scene hierarchy. Transform.parent returns null at the root, so the next .parent in the chain throws a NullReferenceException.

Two layouts show it. In the first, a Canvas is the scene root, the prompts object is its direct child, and a Text sits on the prompts object. Today t.transform.parent is the Canvas, .parent on that is null, and the third .parent throws. In the second, the prompts object is a root itself and has a Text as a direct child. The first .parent is the prompts object, the second is null, and the third throws. In both layouts the whole fit stops, so the real prompt labels further down are not fitted either.

The cost is larger than one failed fit. OnEnable subscribes to BestFit.ResolutionChange before it calls BestFitText, so the subscription is already in place when the exception escapes. From then on every resolution change runs the same failing filter. A single stray label, such as a title Text someone puts on the prompts root, quietly turns off label fitting for the whole prompt bar.

The rule the code means to express is "exactly three levels below this object", and I want to keep that rule. I will write it as a small helper that walks up from the Text one parent at a time for three steps. It returns false when it meets a null parent, and also when it reaches this transform before the third step. After three steps it returns whether it has arrived at this transform. For any Text that has three ancestors this gives the same answer as the present expression, because reaching this transform early would need a cycle in the hierarchy, which cannot exist. The only difference is that the cases that threw now return false. I will name the depth in a private constant so the helper, its loop and the comments all refer to one value. The constant is private, so nothing outside depends on it.

I considered other fixes and rejected them. Catching the exception around the fit would hide other failures inside BestFit, and it would still drop the labels that should be fitted. Using Transform.IsChildOf would accept every descendant and change which labels are grouped together, which changes font sizes. Testing childCount or hierarchy depth once in Awake would not help, because children can be added later and the fit runs again on every resolution change. Checking each Text where it stands keeps the selection the same and removes only the crash.

The second gap is an empty selection. If a prompt prefab has no labels at depth three yet, the filter produces an empty sequence and passes it straight to BestFit. I do not know how that extension deals with an empty set. If it takes a minimum or shared size over the group, it probably fails or does needless work. So I will turn the filtered sequence into an array and return early when it is empty. When labels exist, the array is still an IEnumerable of Text, so the BestFit call receives the same labels in the same order as the lazy sequence gives today. Making the array is a small extra allocation. It happens only on enable and on resolution changes, not every frame. System.Linq is already imported, so no new using directive is needed.

Nothing else in the component changes. Awake still takes the first child as BaseObject. GeneralMenuProperties toggles that object's active state and still reads the same BaseObject. Update still clears Button selections without a controller and still switches the back prompt between "Exit" and "Back". OnDisable still unsubscribes. The public arrays and properties keep their names and types.

The comments need to match the new behaviour. The header says the component fits its texts once on enable. It should now also say that only labels three levels down are fitted, that shallower Texts are skipped instead of breaking the fit, and that nothing happens when there are none. The comment in OnEnable about fitting right after subscribing should mention that the call does nothing quietly when no labels are present. The comment over the filter should refer to the constant and say why the parents are walked one step at a time.

The cases worth checking are at the boundaries. A Text on the prompts object itself, with the object as a scene root: today the filter throws on the first .parent chain, and afterwards that Text is skipped. The same Text under a root Canvas: today the second lookup returns null and the third throws, and afterwards it is skipped. A Text at depth one or two below a root prompts object is skipped afterwards as well. A Text at depth four is rejected both today and afterwards. A label at exactly depth three is fitted both today and afterwards.

A test should build these small hierarchies in an edit mode scene, with and without a parent Canvas. It should enable the component and assert that no exception escapes. It should then raise a resolution change and assert that only the depth-three labels are passed on to fitting. A last test should have no depth-three labels at all and check that enabling the component does not reach BestFit.

@@ -4,7 +4,9 @@
  * and unless SocialSystemToggle.AirConsole is set, the back prompt reads "Exit" while the main
  * menu's BaseObject is active and "Back" otherwise. On Windows Store and WebGL players, the quit
  * prompt is also hidden on the main menu and shown elsewhere. While enabled, the component follows
- * BestFit.ResolutionChange and fits its texts once on enable.
+ * BestFit.ResolutionChange and fits its texts once on enable. Only the prompt labels exactly three
+ * levels below it are fitted; a Text on this object or fewer levels down is skipped rather than
+ * breaking the fit near the top of the hierarchy, and nothing is fitted when no labels are found.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,9 @@
     [SerializeField] private GameObject[] _xboxOnePrompts;
     [SerializeField] private GameObject[] _ps4Prompts;
     [SerializeField] private GameObject _quitPrompt;
+
+    // Texts exactly this many levels below this object are the prompt labels that are fitted together.
+    private const int FittedTextDepth = 3;
 
     public GameObject[] Xbox360Prompts => _xbox360Prompts;
     public GameObject[] XboxOnePrompts => _xboxOnePrompts;
@@ -35,7 +40,7 @@
     {
         BestFit.ResolutionChange += BestFitText;
         // Fitting right after subscribing sizes the text for the current resolution without
-        // waiting for the next change event.
+        // waiting for the next change event. It does nothing while no prompt labels are in place.
         BestFitText();
     }
 
@@ -89,8 +94,36 @@
 
     void BestFitText()
     {
-        // Only Text components exactly three levels below this object are fitted together,
-        // inactive ones included.
-        GetComponentsInChildren<Text>(true).Where(t => t.transform.parent.parent.parent == transform).BestFit();
+        // Only Text components exactly FittedTextDepth levels below this object are fitted together,
+        // inactive ones included. The depth is found by walking up one parent at a time, so a Text
+        // on this object or just below it cannot run past the top of the hierarchy.
+        var texts = GetComponentsInChildren<Text>(true).Where(t => IsAtFittedDepth(t.transform)).ToArray();
+
+        // With no prompt labels at that depth there is nothing to fit together.
+        if (texts.Length == 0)
+        {
+            return;
+        }
+
+        texts.BestFit();
+    }
+
+    bool IsAtFittedDepth(Transform child)
+    {
+        var current = child;
+
+        for (var depth = 0; depth < FittedTextDepth; depth++)
+        {
+            // Reaching the top of the hierarchy, or this object, before the full depth means the
+            // Text sits too shallow to be a prompt label.
+            if (current == null || current == transform)
+            {
+                return false;
+            }
+
+            current = current.parent;
+        }
+
+        return current == transform;
     }
 }
